When a command's configured handler type cannot be used, the default handler silently takes its place, so a typo in the configuration looks like a command that misbehaves. Warn about it, saying which type, which command and why, while still falling back as today.

AddDbCommandHandler picks a handler in two ways. A blank CommandHandlerTypeName means the default DBDataCommandHandler, which is a legitimate choice. A non-blank name goes through Factory.CreateObject, and the result is cast with "as". If that gives null, the default is used here too, and nothing is said. The two cases end up looking identical, although the second one is a configuration mistake: someone asked for specific behaviour and gets the generic one. The cast also hides which mistake it was, since a factory that returns nothing and a factory that returns an object of an unsuitable class both collapse into the same null.

I want to keep the fallback, because existing configurations may run on it without anyone knowing, and returning null would take away commands that work today. What is missing is the report. I send it as a message at warning level, not as a configuration error, because the method carries on with a usable handler. To give the reason, I keep the factory's result in a local variable before casting, so the text can tell the two mistakes apart and name the actual class in the second one. The wording goes into a template beside the existing ones, with its own summary, since its arguments differ from theirs.

Take a command with ID 12 and the type name "Reports.SalesHandlr", for which the factory returns null. At present handler becomes a DBDataCommandHandler with no trace of the problem. With the change it becomes the same DBDataCommandHandler, and a warning names Reports.SalesHandlr, command 12 and the fact that no object was created. If the name resolves to System.Text.StringBuilder instead, the warning says that this type does not implement IDBDataCommandHandler. A blank name stays quiet, as the default is then intended.

The summary above the method treats both fallbacks alike, so it has to separate them. If CreateObject throws for an unknown name instead of returning null, that exception still passes through as it does now; how the factory behaves there remains to be checked. A test should pin down one warning for a null result, one for an object of the wrong class, none for a blank or valid name, and the default handler in both failing cases.

@@ -24,6 +24,11 @@
         private static string NO_OBJECT_CREATED = "Не удалось создать {0} c идентификатором {1}";
 
         /// <summary>
+        /// Filled with the configured handler type name, the command identifier and the reason.
+        /// </summary>
+        private static string DEFAULT_HANDLER_USED = "Тип обработчика {0} для команды с идентификатором {1} не может быть использован: {2}. Применяется обработчик по умолчанию";
+
+        /// <summary>
         /// Opens a connection unless it is already open, reporting an open failure as critical and
         /// returning false.
         /// </summary>
@@ -90,8 +95,9 @@
         }
 
         /// <summary>
-        /// A blank handler type name, or one the factory cannot turn into an IDBDataCommandHandler,
-        /// falls back to the default DBDataCommandHandler. The handler is added to the connector
+        /// A blank handler type name selects the default DBDataCommandHandler. A name the factory
+        /// cannot turn into an IDBDataCommandHandler falls back to the same default, with a warning
+        /// that gives the type, the command and the reason. The handler is added to the connector
         /// under its ConfigID only after SetAppManager succeeds; otherwise the result is null.
         /// </summary>
         public IDBDataCommandHandler AddDbCommandHandler(ConfigCommand config, IDBDataConnector connector)
@@ -101,9 +107,16 @@
                 handler = new DBDataCommandHandler();
             else
             {
-                handler = this.AppManager.Factory.CreateObject(config.CommandHandlerTypeName) as IDBDataCommandHandler;
+                object created = this.AppManager.Factory.CreateObject(config.CommandHandlerTypeName);
+                handler = created as IDBDataCommandHandler;
                 if (handler == null)
+                {
+                    string reason = created == null
+                        ? "объект не создан"
+                        : string.Format("тип {0} не реализует IDBDataCommandHandler", created.GetType().FullName);
+                    AppManager.SendMessage(string.Format(DEFAULT_HANDLER_USED, config.CommandHandlerTypeName, config.ID, reason), MessageLevel.warning);
                     handler = new DBDataCommandHandler();
+                }
             }
             if (handler.SetAppManager(AppManager, config))
             {
